The hero selection screen cannot be backed out of cleanly. Back only resets the chosen class index. The previously picked hero's name, stats and weapon picture stay on screen, and that hero's button keeps animating, so the screen still looks as if a hero is chosen when none is.

Back should clear the class name and stats, hide the weapon picture and stop every button animation. Picking a hero should show the weapon picture again. The four button handlers should also share one table of hero data, so that adding or rebalancing a hero is a single change.

Today each of the four button handlers does the whole selection job itself. It sets character to its own index, writes a hard-coded class name into classText and a hard-coded multi-line stats string into statsText, and picks its sprite from weaponImages. It then makes four explicit SetBool("animate", …) calls with exactly one of them true. Back does only one thing: it sets character back to 4.

That mismatch is the real problem. Everything a button press puts on screen stays there after Back. The class name and stats remain, the weapon sprite remains, and the chosen button's Animator still has animate set to true. The only state that actually returns to "nothing chosen" is the private character field, which the player never sees. So after Back the screen contradicts the state of the object.

Here is a concrete case. The player presses Button2 and then Back. Under the present lines, character is 4, classText reads "Jester", statsText reads "3\n3\n8\nWand", the weapon Image shows weaponImages[2], and anims[2] is still animating. What I want after the same two presses is character 4, classText and statsText both empty, the weapon Image disabled, and animate false on all four animators. If the player then presses Button0, the screen should read "Knight" and "10\n3\n1\nSword", show weaponImages[0] with the Image enabled again, and animate only anims[0].

The same "set one animator, clear the rest" block is written out four times, and Back needs it too, with none set. A fifth copy would make things worse, so I am pulling the logic into a small helper called Animate. It loops over anims and sets animate to i == chosen. Passing -1 means nothing matches and every animator is switched off, which is exactly what Back needs. A button press passes its own index, which keeps today's rule that exactly one button animates.

Once the animation part is shared, the remaining per-button differences are just data: a name and a stats string, plus the weapon sprite, which is already indexed by hero. I will put the names and stats into two static readonly string arrays, classNames and classStats, indexed 0 to 3. A single private Select(int index) will then set character, fill both texts, assign the sprite, enable the weapon Image and call Animate(index). Each public ButtonN becomes a one-line call to Select(N).

I keep ButtonN public and named as they are, because they are almost certainly wired to the buttons' onClick events in the scene. Renaming them, or replacing them with one public method that takes an int, would silently break those bindings. The strings must stay character for character, including the "Archeress", "Jester" and "Necromancer" labels that differ from the handlers' comments, because players see them. The comment saying that the stats lines fill statsText from top to bottom, ending with the weapon name, moves next to the table it now describes.

Hiding the weapon needs a choice. Setting weapon.sprite to null on a UI Image shows a plain white rectangle, which is worse than a stale picture. Disabling the Image component hides it cleanly. Select therefore has to set weapon.enabled back to true, otherwise the first press after a Back would leave the picture invisible. This is the one effect a caller could notice beyond Back: a button press now always leaves the weapon Image enabled. Today it never touches that flag. If the scene starts with the Image disabled, a press will now show it. That seems to be the intended meaning of a selection anyway.

For the text I clear to the empty string rather than restore some placeholder. Nothing in these lines records what classText and statsText held before the first press, and inventing a placeholder would add visible copy nobody asked for. introMessage and the DisplayMessage coroutine are not involved in selection, so they stay untouched.

Start and Continue have the same four-times repetition, and I will turn both into loops over anims.Length, which is 4. Start still fetches one Animator per selection button into the same slots. Continue still reads the keys "Continue0" to "Continue3" with PlayerPrefs.GetInt and hides the button whose flag is 1. The key names are built as "Continue" + i, so the strings are identical and saved data keeps working. The existing comment that the flags are checked only from Start stays true. The header comment also still holds: Start needs main and all four buttons, and character sits at 4 until a press and returns to 4 on Back.

On edge cases: Animate(-1) is safe, because the loop simply never finds a match. Select is only called with the constants 0 to 3 from the handlers, so the three arrays are always indexed in range, as they are today. Buttons that Continue hides still have their Animator in anims. Setting animate false on them is no different from what the present handlers already do to hidden buttons, so the loop adds no new kind of call. Pressing Back twice is harmless, because clearing already-empty text and disabling an already-disabled Image are no-ops.

I also considered making Back restore whatever was shown before the first press, by snapshotting the texts and sprite in Start. That adds state for a screen that most likely starts blank, and it would still leave the animator problem unsolved. A clear reset is simpler and matches what "back" means here.

A play-mode test should press each of Button0 to Button3 and check character, both texts and the sprite against today's values, with exactly one animator's animate true and the weapon Image enabled. It should then call Back and check for character 4, empty texts, a disabled Image and animate false on all four. Finally it should press a button after Back and confirm the weapon Image is visible again. A separate case should set Continue1 to 1 before Start and check that only the second button is hidden.

@@ -22,15 +22,19 @@
 	SaveLoad sl;
 	int character = 4;
 	Animator[] anims = new Animator[4];
+
+	// One entry per hero index 0 to 3. Each stats string fills statsText from top to bottom,
+	// and its last line is the weapon name.
+	static readonly string[] classNames = {"Knight", "Archeress", "Jester", "Necromancer"};
+	static readonly string[] classStats = {"10\n3\n1\nSword", "4\n5\n5\nBow", "3\n3\n8\nWand", "7\n4\n3\nMace"};
 	
 	// Use this for initialization
 		void Start () {
 			sl = main.GetComponent<SaveLoad> ();
 
-			anims[0] = characterSelection[0].GetComponent<Animator> ();
-			anims[1] = characterSelection[1].GetComponent<Animator> ();
-			anims[2] = characterSelection[2].GetComponent<Animator> ();
-			anims[3] = characterSelection[3].GetComponent<Animator> ();
+			for (int i = 0; i < anims.Length; i++) {
+				anims[i] = characterSelection[i].GetComponent<Animator> ();
+			}
 
 			Continue (); //Check if player has selected a class already and if so remove the button.
 		}
@@ -41,7 +45,12 @@
 		}
 
 		public void Back(){//Character Selection
+		// Undo everything a button press shows, so no hero looks chosen while character is 4.
 		character = 4;
+		classText.text = "";
+		statsText.text = "";
+		weapon.enabled = false;
+		Animate (-1);
 
 		}	
 		
@@ -57,59 +66,49 @@
 		void Continue(){
 		// These flags are checked only from Start, so a flag set later hides its button only after
 		// the object starts again.
-		if(PlayerPrefs.GetInt("Continue0") ==1){characterSelection[0].gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Continue1") ==1){characterSelection[1].gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Continue2") ==1){characterSelection[2].gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Continue3") ==1){characterSelection[3].gameObject.SetActive(false);}
+		for (int i = 0; i < anims.Length; i++) {
+			if(PlayerPrefs.GetInt("Continue" + i) ==1){characterSelection[i].gameObject.SetActive(false);}
+		}
+		}
+
+	/// <summary>
+	/// Records hero index as the choice, fills the name, stat and weapon displays from the
+	/// tables and animates only that hero's button.
+	/// </summary>
+	void Select(int index){
+		character = index;
+		classText.text = classNames[index];
+		statsText.text = classStats[index];
+		weapon.sprite = weaponImages[index];
+		weapon.enabled = true;
+		Animate (index);
+		}
+
+	/// <summary>
+	/// Sets animate true only on the animator at chosen; -1 stops every button.
+	/// </summary>
+	void Animate(int chosen){
+		for (int i = 0; i < anims.Length; i++) {
+			anims[i].SetBool("animate", i == chosen);
+		}
 		}
 
 	public void Button0(){//Knight
-		character = 0;
-		classText.text = "Knight";
-		// The lines fill statsText from top to bottom, and the last line is the weapon name.
-		statsText.text = "10\n3\n1\nSword";
-		weapon.sprite = weaponImages[0];
-		// Exactly one animator is set true in each button handler, so only the chosen button
-		// animates.
-		anims[0].SetBool("animate", true);
-		anims[1].SetBool("animate", false);
-		anims[2].SetBool("animate", false);
-		anims[3].SetBool("animate", false);
+		Select (0);
 
 
 		}
 
 	public void Button1(){//Archer
-		character = 1;
-		classText.text = "Archeress";
-		statsText.text = "4\n5\n5\nBow";
-		weapon.sprite = weaponImages[1];
-		anims[0].SetBool("animate", false);
-		anims[1].SetBool("animate", true);
-		anims[2].SetBool("animate", false);
-		anims[3].SetBool("animate", false);
+		Select (1);
 
 		}
 
 	public void Button2(){//Wizard
-		character = 2;
-		classText.text = "Jester";
-		statsText.text = "3\n3\n8\nWand";
-		weapon.sprite = weaponImages[2];
-		anims[0].SetBool("animate", false);
-		anims[1].SetBool("animate", false);
-		anims[2].SetBool("animate", true);
-		anims[3].SetBool("animate", false);
+		Select (2);
 		}
 
 	public void Button3(){//Priest
-		character = 3;
-		classText.text = "Necromancer";
-		statsText.text = "7\n4\n3\nMace";
-		weapon.sprite = weaponImages[3];
-		anims[0].SetBool("animate", false);
-		anims[1].SetBool("animate", false);
-		anims[2].SetBool("animate", false);
-		anims[3].SetBool("animate", true);
+		Select (3);
 		}
 }
